The emitter gives no preview of where its beam will go. The component's gizmo hook is empty, and the helper that traces the predicted bounce path is never called. Outside play mode there is no beam at all, so placing mirrors and receivers is guesswork. Please show the beam's path in the Scene view, also in edit mode. It should bounce off the same surfaces and respect the same segment limit as the runtime beam. Make it clear where the beam bounces, where it is blocked and where it reaches a receiver. Designers should be able to turn the preview off or limit it to the selected emitter.

Each frame, `Update` hands `transform.position` and `transform.forward` to `LightReflection`. That method raycasts up to `maxStepDistance` and places one effect object per segment. It carries on only while the hit collider has a `LaserReflex`, and it stops after `maxReflectionCount` segments. All of that happens at runtime. `OnDrawGizmos` is an empty method, so the Scene view shows nothing about the beam. `Update` probably only runs in play mode for this component, so there are no segment objects while a level is being laid out either.

The file already contains the piece the preview needs. `DrawPredictedReflectionPattern` walks the same path with `Physics.Raycast` and reflects with `Vector3.Reflect` on `hit.normal`. It continues only on `LaserReflex` colliders and decrements `_reflectionRemaining` per bounce. It draws each leg with `Gizmos.DrawLine` in yellow, but nothing calls it. The missing feature is mostly wiring: call this helper from the gizmo hooks with the same inputs `Update` uses, and let the inspector control it.

I want the preview to match the runtime path exactly. So the call passes `transform.position`, `transform.forward` and `maxReflectionCount`, the same values `Update` passes into `LightReflection`. The limits agree. The runtime loop runs while `i < maxReflectionCount`. The helper runs while `_reflectionRemaining != 0` and decrements only after a reflex bounce. Both therefore produce at most `maxReflectionCount` segments, and both stop early on a miss or on a non-reflex collider. A `LaserReceiver` that has no `LaserReflex` ends the path in both. One that has both continues in both.

The two differ in one visible way, and I leave it alone on purpose. On a miss, the runtime hands the effect a `Distance` of 15. The helper draws the whole `maxStepDistance` line. For placement, the useful information is how far the raycast actually reaches, because that decides what the beam can hit. The 15 is a visual length for the effect and not part of the path.

I add a `drawPathGizmo` switch, on by default, so a designer can silence the preview on emitters that clutter the view. I also add a `drawPathGizmoOnlyWhenSelected` switch, off by default. When it is on, the drawing moves from `OnDrawGizmos` to `OnDrawGizmosSelected`. Each hook checks the flag and returns early, so the path is drawn from exactly one of them and never twice. Both hooks call one small private method. That method checks `drawPathGizmo` and starts the trace, so the enable check and the starting inputs live in one place.

The helper paints every line `Color.yellow`. The serialized `laserColor` looks tempting, but an unset `Color` field serializes as fully transparent black, which would make the preview invisible on many existing emitters. I introduce `gizmoPathColor` defaulting to `Color.yellow` instead. Existing scenes then look exactly like the helper's current intent, and designers can tell overlapping emitters apart. The helper's summary says "yellow gizmo lines", which becomes false once the colour is configurable, so I reword it. I also add a sentence about the preview to the header comment at the top of the class.

Lines alone do not answer the question a designer asks when placing pieces: did the beam bounce here, or did it just stop? So after drawing each leg, if `hit.collider` is not null, I draw a wire sphere at `start`. After a hit, `start` is `hit.point`. The sphere is green if the collider has a `LaserReceiver`, cyan if it has a `LaserReflex`, and red otherwise. Receiver wins over reflex, because reaching a receiver is what the puzzle is about, even when that surface also bounces the beam on. On a miss there is no collider, so no marker is drawn, and the line simply ends at `maxStepDistance`.

The sphere size is another serialized field, `gizmoHitRadius`, defaulting to 0.1. The marker is drawn only when the radius is greater than zero. Setting it to 0, or to a negative value by accident, hides the markers and keeps the lines. I guard on `hit.collider != null` so the marker check matches the runtime's own miss test. The existing `hit.transform == null` test that decides whether to stop stays as it is. The marker branch changes `Gizmos.color`, so the next leg must set the line colour again. It already does, because the line colour is assigned right before each `DrawLine`.

Here is an example. The emitter sits at the origin facing +z. At z = 10 there is a mirror with a `LaserReflex`, angled so the reflected direction is +x. At (4, 0, 10) there is a plain wall. Today the Scene view shows nothing in edit mode and nothing from the gizmo hook in play mode. With the change and default settings, it shows a yellow line from (0, 0, 0) to (0, 0, 10), a cyan sphere of radius 0.1 at (0, 0, 10), a yellow line on to (4, 0, 10), and a red sphere there. Then the trace stops. At runtime `LightReflection` also stops at that wall after two segments.

Now replace the wall with a `LaserReceiver` collider without a reflex. The second marker turns green and the trace still ends there, just as the runtime path ends after calling `IsCompleted`. If the emitter faces empty space, the preview is one yellow line `maxStepDistance` long, 200 by default, with no marker.

The gizmo path never touches `lasers`, `Instantiate` or `DestroyImmediate`, and it never calls `IsCompleted`. Drawing the preview in edit mode therefore cannot spawn effect objects or complete receivers. That matters, because gizmo hooks run on every repaint of the Scene view. The raycasts are read-only queries against the physics scene, which is fine in edit mode.

When `maxReflectionCount` is 0, the helper's loop does not run and nothing is drawn. At runtime `LightReflection` places no segments either. Because `maxReflectionCount` is a `uint`, the call needs no cast.

The new fields all carry initialisers. Emitters already saved in scenes or prefabs will probably pick up those defaults, because the serialized data has no entries for them. Nothing a caller passes today changes. The test setup that assigns `prefabsLaser` by name still finds that field, and the runtime code is left exactly as it is, so `LightReflection`'s output does not move. The `currentReceiver` field and the unused `UnityEngine.Serialization` import are not mine to remove.

Gizmo drawing is hard to assert on directly. A test should instead pin that enabling and disabling the preview does not create or destroy anything in `lasers`, and that the trace logic matches runtime segment counts. For example, two segments with a reflex mirror and a plain wall, and one segment on a miss. A manual check in the Scene view should confirm the colours and that the selection-only switch hides the path until the emitter is selected.

@@ -3,7 +3,8 @@
  * that have a LaserReflex, and stops at anything else or after maxReflectionCount segments. Each
  * segment is shown by an instance of prefabsLaser, kept in a list and reused across frames, and
  * instances left over from a longer earlier path are destroyed. A hit on a LaserReceiver marks
- * that receiver complete.
+ * that receiver complete. In the Scene view the same path is previewed with gizmos, also outside
+ * play mode, with a marker wherever the beam bounces, is blocked or reaches a receiver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,30 @@
     [SerializeField]
     private Color laserColor;
 
+    /// <summary>
+    /// Draws the path the beam will take as gizmos in the Scene view, also outside play mode.
+    /// </summary>
+    [SerializeField]
+    private bool drawPathGizmo = true;
+
+    /// <summary>
+    /// Restricts the path gizmo to when this emitter is selected.
+    /// </summary>
+    [SerializeField]
+    private bool drawPathGizmoOnlyWhenSelected = false;
+
+    /// <summary>
+    /// Colour of the gizmo lines for each segment of the predicted path.
+    /// </summary>
+    [SerializeField]
+    private Color gizmoPathColor = Color.yellow;
+
+    /// <summary>
+    /// Radius of the wire sphere drawn where a segment ends on a collider; 0 hides the markers.
+    /// </summary>
+    [SerializeField]
+    private float gizmoHitRadius = 0.1f;
+
     private LaserReceiver currentReceiver;
 
     /// <summary>
@@ -44,6 +69,30 @@
 
     private void OnDrawGizmos()
     {
+        if (drawPathGizmoOnlyWhenSelected)
+            return;
+
+        DrawPathGizmo();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawPathGizmoOnlyWhenSelected)
+            return;
+
+        DrawPathGizmo();
+    }
+
+    /// <summary>
+    /// Starts the gizmo preview from the same origin, axis and segment limit that Update hands to
+    /// LightReflection, so the preview follows the runtime beam.
+    /// </summary>
+    private void DrawPathGizmo()
+    {
+        if (!drawPathGizmo)
+            return;
+
+        DrawPredictedReflectionPattern(transform.position, transform.forward, maxReflectionCount);
     }
 
     void LightReflection(Vector3 _position, Vector3 _direction)
@@ -112,8 +161,10 @@
     }
 
     /// <summary>
-    /// Draws the predicted bounce path as yellow gizmo lines, following LaserReflex hits for at
-    /// most _reflectionRemaining segments; a miss draws the full maxStepDistance line and stops.
+    /// Draws the predicted bounce path as gizmo lines in gizmoPathColor, following LaserReflex hits
+    /// for at most _reflectionRemaining segments; a miss draws the full maxStepDistance line and
+    /// stops. Each hit point gets a wire sphere: green on a LaserReceiver, cyan on a LaserReflex,
+    /// red on anything that blocks the beam.
     /// </summary>
     void DrawPredictedReflectionPattern(Vector3 _position, Vector3 _direction, uint _reflectionRemaining)
     {
@@ -127,8 +178,21 @@
                 start = hit.point;
             }
 
-            Gizmos.color = Color.yellow;
+            Gizmos.color = gizmoPathColor;
             Gizmos.DrawLine(_position, start);
+
+            if (hit.collider != null && gizmoHitRadius > 0f)
+            {
+                // A receiver is marked as such even when it also reflects the beam on.
+                if (hit.collider.GetComponent<LaserReceiver>() != null)
+                    Gizmos.color = Color.green;
+                else if (hit.collider.GetComponent<LaserReflex>() != null)
+                    Gizmos.color = Color.cyan;
+                else
+                    Gizmos.color = Color.red;
+
+                Gizmos.DrawWireSphere(start, gizmoHitRadius);
+            }
 
             if (hit.transform == null || hit.collider.GetComponent<LaserReflex>() == null)
                 return;
